Long playlist and device names in the sidebar are simply clipped where the row ends. The last letter can be cut in half, and the only way to read the full name is to double-click it and enter edit mode, which risks an accidental rename. The name should end in an ellipsis when it does not fit, and hovering a shortened name should show the whole name in a tool tip. Names that fit should show no tool tip. Pages that want a different kind of trimming should be able to choose it.

The display half of `EditableTextBlock` is a bare `TextBlock` that the constructor creates and fills with `Text`. After that, `OnTextChanged` keeps its `Text` in step with the dependency property, and nothing else about the block is set. Its `TextTrimming` stays at the framework default of none and its wrapping stays at no-wrap. When a sidebar row is narrower than the name, the block is arranged to the row's width and the rest is clipped. The cut can fall in the middle of a glyph, and nothing tells the user that part of the name is hidden.

The only way to see the hidden part today is to double-click, which sets `IsInEditMode` and swaps in the `LenTextBox`. That is a poor way to read a name. Leaving the box by clicking elsewhere commits through `TextBox_LostKeyboardFocus`, so a stray keystroke while "just looking" becomes a rename. The playlist handler then runs its checks and file rename over it. Reading a long name should not go through the editing path at all.

What I want is the usual pattern for a single-line label. The block ends the text with an ellipsis when it does not fit. While it does so, hovering shows the whole text in a tool tip. When the text fits, no tool tip appears, because a tool tip that repeats a fully visible "Rock" is noise on every hover across the sidebar. Trimming should be a dependency property on the control, defaulting to `CharacterEllipsis`, so that a page can choose word ellipsis or none from XAML without reaching into the private block.

I considered a few other ways the code suggests. Setting `ToolTip` on the `EditableTextBlock` itself would be simpler, but it would show on every hover, trimmed or not. It would also overwrite any tool tip a page sets on the control. Putting the tool tip on the private `_textBlock` keeps it inside the control. It also means the tool tip disappears by itself in edit mode, because `BeginEdit` replaces the block as `Content`. Letting the block wrap instead of trimming would reveal the whole name, but it would change row heights in a tree of one-line items, so I rule that out.

The harder part is knowing when the text is actually cut. One option is to call `Measure` on the block with an infinite size and read its desired width. That disturbs the layout state of an element that is in the live tree. The next real layout pass may not re-measure it, because nothing invalidated it. I would rather not touch layout from a hover.

Instead, I measure the string separately with `FormattedText`. It uses the block's own `FontFamily`, `FontStyle`, `FontWeight`, `FontStretch`, `FontSize`, `FlowDirection` and `Foreground`. These are the inherited values the block renders with, so a page that restyles the control's font still gets a correct answer. I then compare `WidthIncludingTrailingWhitespace` with the block's `ActualWidth`. This needs `System.Globalization` for the culture and `System.Windows.Media` for `Typeface` and `FormattedText`, so both imports come in.

I plan to use the `FormattedText` constructor that takes no pixels-per-dip argument, since the rest of the code targets a plain WPF surface. I allow a tolerance of half a unit in the comparison. Layout can round the arranged width a hair below the measured string width, and a name that exactly fits should not be treated as cut.

To show the tool tip only when needed, I set the block's `ToolTip` to the text and handle `ToolTipOpening`. Marking that event handled keeps the tool tip closed. The handler does exactly that whenever the measurement says the text fits.

The text is read when the tool tip is about to open, not when the text changes. That matters because width depends on the row, which changes when the user resizes the sidebar. Checking at hover time always uses the current `ActualWidth`. By then the block has been laid out, so its `ActualWidth` is real rather than the zero it has before the first pass.

Take a row that gives the block 120 units and a name such as "My Favourite Summer Road Trip Songs", whose formatted width is well over 120. Today the block draws as much as fits and clips the rest, hover does nothing, and the name is unreadable without entering edit mode. With the new lines, `_textBlock.TextTrimming` is `CharacterEllipsis` from the constructor, so the block draws the front of the name followed by an ellipsis. On hover, `IsTextTrimmed` finds the formatted width above 120.5, the handler leaves the event alone, and the tool tip shows the full name.

For "Rock" in the same row, the display is unchanged. The formatted width is far below the arranged width, so the handler marks the opening handled and no tool tip appears.

Several places have to change together. The constructor must set the block's tool tip and trimming alongside its text. The existing comment there says the default value raises no change callback and that only the display text is set once, so it needs to mention all three values. `OnTextChanged` now also copies the new text into the tool tip. A new `OnTextTrimmingChanged` callback pushes the property into the block. The class summary and the `TextProperty` comment both describe what the control does with the text, so both need mending to match.

The text box in edit mode is not affected by any of this. It scrolls its content as before. Trimming only applies to the display block.

Edge cases follow from this shape. `OnTextChanged` converts with `as string`, so a binding can hand the block a null text. `FormattedText` rejects null, so `IsTextTrimmed` returns false for null or empty text, and those cases never open a tool tip. If a page sets `TextTrimming` to none, the text is clipped as today, but the measurement still reports it as cut, so the tool tip still helps.

A disabled control probably shows no tool tip at all, since tool tips do not open on disabled elements unless asked to. That seems acceptable for a row the user cannot act on. If a page ever put its own tool tip on the control, the inner one would take precedence over the page's while the name is cut. The sidebar callers probably set none, but that is worth checking when the control is reused.

Callers need nothing new. The playlist view model still sets `IsInEditMode` and receives `EditableTextChangedEventArgs` with the same old and new values. The main window's device-name handler is subscribed the same way. `Text`, `IsInEditMode`, the routed event and the edit flow keep their behaviour. The only visible differences are the ellipsis and the tool tip.

A test should pin down several things. The default `TextTrimming` on a new control is `CharacterEllipsis`, and it reaches the inner block. Changing `Text` updates both the block's text and its tool tip. When the control is arranged narrower than its text, `ToolTipOpening` is left unhandled. When it is arranged wider, the event comes back handled. A null `Text` never lets the tool tip open.

@@ -2,9 +2,11 @@
  * Shows a text that the user can edit in place, such as a playlist's or a device's name in the
  * sidebar.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Kies.UI.Controls
 {
@@ -34,18 +36,28 @@
     /// Shows Text as a text block; in edit mode a LenTextBox takes its place. A double click starts
     /// the edit; a disabled control never enters edit mode. Enter or leaving the box ends the edit:
     /// Text takes the new text, then EditableTextChanged is raised with the old and new text;
-    /// Escape cancels.
+    /// Escape cancels. A text wider than the room the control is given ends in an ellipsis, as set
+    /// by TextTrimming, and hovering it then shows the whole text in a tool tip; a text that fits
+    /// shows no tool tip.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
         /// <summary>
         /// Binds two-way by default, so a committed edit reaches a bound source; OnTextChanged
-        /// copies each change into the display text block.
+        /// copies each change into the display text block and its tool tip.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
         /// <summary>
+        /// How the display text block cuts a text that does not fit; by default it ends in an
+        /// ellipsis rather than being clipped mid-letter. The text box in edit mode scrolls instead
+        /// and is not affected.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(EditableTextBlock),
+            new FrameworkPropertyMetadata(TextTrimming.CharacterEllipsis, OnTextTrimmingChanged));
+
+        /// <summary>
         /// Also two-way by default, so a bound view model can start or end an edit by setting it,
         /// as the key handlers do.
         /// </summary>
@@ -66,8 +78,12 @@
         {
             _textBox.KeyDown += TextBox_KeyDown;
             _textBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
-            // The default value raises no change callback, so the display text is set here once.
+            _textBlock.ToolTipOpening += TextBlock_ToolTipOpening;
+            // The default values raise no change callback, so the display text, its tool tip and its
+            // trimming are set here once.
             _textBlock.Text = Text;
+            _textBlock.ToolTip = Text;
+            _textBlock.TextTrimming = TextTrimming;
             Content = _textBlock;
         }
 
@@ -89,9 +105,25 @@
             set { SetValue(IsInEditModeProperty, value); }
         }
 
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((EditableTextBlock)d)._textBlock.Text = e.NewValue as string;
+            EditableTextBlock control = (EditableTextBlock)d;
+            string text = e.NewValue as string;
+            control._textBlock.Text = text;
+            // The tool tip always holds the whole text; TextBlock_ToolTipOpening keeps it closed
+            // while nothing is cut off.
+            control._textBlock.ToolTip = text;
+        }
+
+        private static void OnTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableTextBlock)d)._textBlock.TextTrimming = (TextTrimming)e.NewValue;
         }
 
         private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -181,5 +213,35 @@
             // false, so setting it again raises no callback.
             IsInEditMode = false;
         }
+
+        private void TextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Marking it handled keeps the tool tip closed, so it only repeats the text when the
+            // display shows less than all of it. The check runs at each hover, so it follows the
+            // width the block has now, such as after the sidebar was resized.
+            if (!IsTextTrimmed())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the display text block is too narrow for its whole text, by measuring the
+        /// text in the block's own font and comparing it with the width the block was given.
+        /// </summary>
+        private bool IsTextTrimmed()
+        {
+            string text = _textBlock.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Typeface typeface = new Typeface(_textBlock.FontFamily, _textBlock.FontStyle, _textBlock.FontWeight, _textBlock.FontStretch);
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, _textBlock.FlowDirection,
+                typeface, _textBlock.FontSize, _textBlock.Foreground);
+            // A small allowance keeps layout rounding from counting a text that just fits as cut.
+            const double tolerance = 0.5;
+            return formattedText.WidthIncludingTrailingWhitespace > _textBlock.ActualWidth + tolerance;
+        }
     }
 }
